Tests that build deliberately damaged MX files must patch bytes at hand-computed positions: the record number times the record size, plus the slot times 40, plus the field offset. That arithmetic breaks quietly in three cases. Past 50 entries an entry moves into a continuation record. Empty strings take no table slot, so a string's place in the table can differ from its place in the model's list. Point bytes run on into the next record, so one point can be split. After the file is built, the test writer should report the exact file position of every model entry, string entry, point field and triangle.

Today ToBytes lays out the file and fills in TableRecord, DataRecord and DataWord. Those say which record a table or a string's data starts in, and at which word. Everything finer is left to the test. Some tests already corrupt a built file by writing 9999 at an offset they work out by hand. One computes it from TableRecord minus one, times RecordSize, plus two entries of 40 bytes, plus 32. Another computes three entries of 40 bytes plus 32 inside record 1. That works for the small files those tests build. The same recipe gives wrong bytes as soon as the layout stops being simple, and it gives no sign that it is wrong.

The first trap is the chain. Chain writes entry i into the current record at byte i % 50 * 40. It opens a new record at every multiple of 50 and links the old record to it at byte 2000. With 53 non-empty strings, entry 52 does not sit at TableRecord's byte 2080, which would not even be an entry. It sits at byte 80 of a continuation record. The number of that record depends on how many data records were created before Chain ran. A test cannot guess that number without copying ToBytes.

The second trap is the filter. The string-table entries are built from m.Strings.Where(s => s.Count > 0). A string with no points and no triangles is in Strings but has no slot. If the second string is empty, Strings[2] owns table slot 1, not slot 2. The hand recipe uses the list index and quietly aims at the wrong string.

The third trap is point data. A point string continues right after the previous one, and its bytes run into a fresh record once the 2000-byte data area is full. A point can therefore have its x in one record and its y in the next. Working out the file position of a given field means remembering both the 2000-byte area and the 2016-byte record.

Only ToBytes and Chain know where each entry lands, so that is where positions should be captured. Chain already holds both facts when it calls entries[i]: the record number and the slot offset. I make Chain build an array with one file byte offset per entry, computed as (record - 1) * RecordSize + i % 50 * 40, and return it. Chain is private and has only the two call sites in ToBytes, so changing it from void to returning an array costs nothing elsewhere.

In ToBytes I keep the filtered list of non-empty strings in a local, pass the same list to Chain, and copy offset i onto listed[i]. Each offset therefore belongs to the string actually written in that slot. The model-table chain gets the same treatment, with models[i] taking offset i. The bytes written are unchanged. Chain still calls each entry writer with the same record and position and still closes the ring at byte 2000. The only new work is bookkeeping after each entry is written.

I considered an alternative: let each Entry method note where it was called, since Entry receives the record array and the offset. But Entry only gets the array, not its record number. Looking the array up in the list would be clumsy. Chain already has the number in hand, so it stays the single place that knows the layout.

Model and MxString each get a public entry offset with an internal setter, the same pattern as TableRecord. It starts at -1, so "not placed" cannot be mistaken for byte 0, which is the first model entry. Empty strings keep -1 after ToBytes, which matches their having no entry at all. Strings only gain points and triangles, and models are never removed. Each ToBytes therefore refreshes every offset that exists, and I need no reset pass.

For point data I add a method that takes a point index and a field index, with field 0 as the default. It returns the file offset of that field. It treats the data as one stream that starts at byte 0 of DataRecord and continues in the data area of each following record. The stream position is (DataWord - 1) * 4 + point * BytesPerPoint + offsets[field]. The record is DataRecord - 1 + k / DataArea and the byte within it is k % DataArea. This depends on two things. The records one string spills into are consecutive, because inside the byte loop only Next creates records. And the string's start is on a word boundary, because every field is 4 or 8 bytes wide, so at only ever moves in multiples of 4. DataArea is a private constant of the outer class, which the nested class may use.

Here is an example of the split. A string with 24 bytes per point, DataRecord 3 and DataWord 1 fills record 3 with its first 2000 bytes. Point 83 begins at stream byte 1992, so its first field is at 2 * 2016 + 1992 = 6024. Its second field is at stream byte 2000, which moves to record 4 byte 0, or file offset 6048. A hand recipe of record 3 plus 1992 plus 8 would give 6032. That is the trailer area of record 3, not the point's y. Now suppose the string has 100 points. It ends at stream byte 2400. The next string gets DataWord 101 in record 4, and its first field is reported at 3 * 2016 + 400 = 6448.

Triangles get a matching method. A triangle string's data starts at DataRecord and takes one record per ten triangles, with slot t % 10 at byte 136 * slot. So triangle t's first corner is at (DataRecord - 1 + t / 10) * RecordSize + 136 * (t % 10). For 11 triangles in a string whose DataRecord is 5, triangle 10 reports 5 * 2016 = 10080, slot 0 of the second record.

Both methods refuse questions they cannot answer. Asking for a point of a triangle string, or a triangle of a string without triangles, throws InvalidOperationException. A DataRecord of 0 means ToBytes has not placed the string yet, and that also throws, rather than returning an offset from record 0. Indexes outside the points, triangles or fields throw ArgumentOutOfRangeException. Positions describe the last ToBytes, so a test that adds points afterwards must build again. The documentation says so.

Nothing callers rely on moves. Save, ToBytes, Put, RecordSize, TableRecord, DataRecord and DataWord behave exactly as before, and the produced bytes are identical. The opening comment that lists what ToBytes refreshes now also mentions the offsets. The Chain summary now says it returns positions.

A test should pin down several cases. The entry offset of a model with 53 non-empty strings, for its last entry, should land in the continuation record at byte 80. A string placed after an empty one should report the slot it was actually written to. The split point's second field should read back its y value at the offset the method reports. Model offsets should be 0, 40, 80 and so on in record 1, which makes the existing 3 * 40 + 32 patch equal to the fourth model's entry offset plus 32.

@@ -5,7 +5,9 @@
  * model, the data records, and finally the table entries, whose record and word positions are
  * known only once the data is placed. Records are fixed 2016-byte arrays numbered from 1 in the
  * order they are created. ToBytes resets that list, so each call rebuilds the whole file and
- * refreshes TableRecord, DataRecord and DataWord.
+ * refreshes TableRecord, DataRecord and DataWord. It also notes the file byte offset of every
+ * model and string entry, and strings can then report where each point or triangle landed, so
+ * tests that damage a file can aim at the right bytes without repeating the layout arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,19 @@
             // TableRecord values set above; any continuation records therefore come after all data
             // records.
             foreach (Model m in models)
-                Chain(m.TableRecord, m.Strings.Where(s => s.Count > 0).Select(s => (Action<byte[], int>)s.Entry).ToList(), true);
+            {
+                List<MxString> listed = m.Strings.Where(s => s.Count > 0).ToList();
+                int[] entryOffsets = Chain(m.TableRecord, listed.Select(s => (Action<byte[], int>)s.Entry).ToList(), true);
+                // Offsets follow table order, which skips empty strings, so the string in slot 2
+                // is not necessarily Strings[2].
+                for (int i = 0; i < listed.Count; i++)
+                    listed[i].EntryOffset = entryOffsets[i];
+            }
             // Record 1 is not pre-blanked, so its unused model entries stay zero bytes; only
             // continuation records get spaces.
-            Chain(1, models.Select(m => (Action<byte[], int>)m.Entry).ToList(), false);
+            int[] modelOffsets = Chain(1, models.Select(m => (Action<byte[], int>)m.Entry).ToList(), false);
+            for (int i = 0; i < models.Count; i++)
+                models[i].EntryOffset = modelOffsets[i];
             // The first trailer value is one more than the number of records written, followed by
             // two fixed values.
             Put(header, 2004, records.Count + 1);
@@ -152,10 +163,14 @@
             return records.Count;
         }
 
-        /// <summary>Writes 50 entries per record, starting in record first, and links the chain back to first.</summary>
-        void Chain(int first, List<Action<byte[], int>> entries, bool stringTable)
+        /// <summary>
+        /// Writes 50 entries per record, starting in record first, links the chain back to first
+        /// and returns the file byte offset of each entry, in entry order.
+        /// </summary>
+        int[] Chain(int first, List<Action<byte[], int>> entries, bool stringTable)
         {
             int record = first;
+            var offsets = new int[entries.Count];
             for (int i = 0; i < entries.Count; i++)
             {
                 // Entries 50, 100 and so on start a new record, and the old record's link at byte
@@ -174,10 +189,12 @@
                 // Entry i sits at byte (i % 50) * 40; entry 53 lands at byte 120 of the chain's
                 // second record.
                 entries[i](records[record - 1], i % 50 * 40);
+                offsets[i] = (record - 1) * RecordSize + i % 50 * 40;
             }
             // The last record links back to the first and closes the ring. A one-record chain
             // links to itself, as in the value 1 at byte 2000 of the recipe test.
             Put(records[record - 1], 2000, first);
+            return offsets;
         }
 
         /// <summary>
@@ -205,6 +222,12 @@
 
             /// <summary>The first string-table record, known after ToBytes.</summary>
             public int TableRecord { get; internal set; }
+
+            /// <summary>
+            /// File byte offset of this model's 40-byte model-table entry, known after ToBytes; -1
+            /// before. Models past the 50th sit in continuation records of the model table.
+            /// </summary>
+            public int EntryOffset { get; internal set; } = -1;
 
             /// <summary>
             /// The sub-reference is padded to four ASCII bytes, the size of its slot in the string
@@ -316,6 +339,48 @@
             /// <summary>Where the data starts, known after ToBytes.</summary>
             public int DataRecord { get; internal set; }
             public int DataWord { get; internal set; } = 1;
+
+            /// <summary>
+            /// File byte offset of this string's 40-byte string-table entry, known after ToBytes;
+            /// -1 while the string has no entry, which stays so for empty strings.
+            /// </summary>
+            public int EntryOffset { get; internal set; } = -1;
+
+            /// <summary>
+            /// File byte offset of one field of one point, as placed by the last ToBytes. Point
+            /// data runs on into the next record after byte 1999, so two fields of one point may
+            /// lie in different records. Points added after ToBytes need another ToBytes first.
+            /// </summary>
+            public int PointOffset(int point, int field = 0)
+            {
+                if (Triangles.Count > 0)
+                    throw new InvalidOperationException("A triangle string has no point data.");
+                if (DataRecord == 0)
+                    throw new InvalidOperationException("ToBytes has not placed this string yet.");
+                if (point < 0 || point >= Points.Count)
+                    throw new ArgumentOutOfRangeException(nameof(point));
+                if (field < 0 || field >= offsets.Length)
+                    throw new ArgumentOutOfRangeException(nameof(field));
+                // Position in the data stream that starts at byte 0 of DataRecord and continues in
+                // the data area of each following record.
+                int k = (DataWord - 1) * 4 + point * BytesPerPoint + offsets[field];
+                return (DataRecord - 1 + k / DataArea) * RecordSize + k % DataArea;
+            }
+
+            /// <summary>
+            /// File byte offset of a triangle's first corner, as placed by the last ToBytes:
+            /// slot t % 10 of record DataRecord + t / 10, at byte 136 * (t % 10) of that record.
+            /// </summary>
+            public int TriangleOffset(int triangle)
+            {
+                if (Triangles.Count == 0)
+                    throw new InvalidOperationException("This string has no triangles.");
+                if (DataRecord == 0)
+                    throw new InvalidOperationException("ToBytes has not placed this string yet.");
+                if (triangle < 0 || triangle >= Triangles.Count)
+                    throw new ArgumentOutOfRangeException(nameof(triangle));
+                return (DataRecord - 1 + triangle / 10) * RecordSize + 136 * (triangle % 10);
+            }
             /// <summary>
             /// Number of points or triangles, written as the entry's count; ToBytes skips the
             /// string when it is zero.
